The manifest list filters for posted, full load, half load, complete, manual charge, hourly charge and manual charge per consignment are plain strings whose comments only say "Y if...". Code that holds a yes/no answer has to know the letter codes and translate by hand, and a wrong letter or case is accepted silently. Let callers set and read each of these seven filters as yes, no or not set, always in step with the existing text. The string filters must keep working exactly as they do today, including any text that is neither Y nor N.

The seven filters I am looking at, Posted, FullLoad, HalfLoad, Complete, ManualCharge, HourCharge and ManualChargePerCon, are all string auto-properties. Their comments describe a question with a yes or no answer, each opening with "Y if", yet the type accepts any text at all. The meaning lives in the comment and the translation is left to whoever fills in the filter.

That is awkward in two ways. A screen with a checkbox or a three-way choice holds a bool or a nullable bool, so it has to turn that into a letter before it can touch these properties, and turn it back to show the current choice. And nothing objects when the letter is wrong: assigning "true" or "y" to Posted compiles, runs, and simply stays in the property as given.

There are three states to carry, not two. A filter that is left alone is null, which is different from asking for manifests that are not posted. A plain bool would merge those two and turn every untouched filter into a "no". So the typed form has to be a nullable bool, where null means the filter is not set.

Yes is clearly Y, since every one of the seven comments says so. For no, the comment on Complete is the evidence I have: it says the driver may still set it to N. I take N as the counterpart for the whole group. The other six comments do not spell it out, so it is worth checking that their columns really hold N for a negative answer and not a blank, because a blank would not equal N in a search.

The simplest-looking route would be to change the seven properties from string to a nullable bool. I reject it because any code that assigns or reads the strings would stop compiling, and the data layer probably passes those strings straight into its query. The text has to remain the thing that is stored, with its name and type untouched.

Instead I put a yes/no view beside each string: IsPosted next to Posted, IsFullLoad next to FullLoad, and so on through IsManualChargePerCon. None of them has a field of its own. The getter interprets the string and the setter writes the string, so the two can never disagree, whichever one a caller uses. It also means that whatever consumes Posted today sees the choice without learning a new name.

The translation belongs in one spot, because seven copies of the letters would invite the same slips this is meant to prevent. Two private constants hold Y and N, ReadFlag goes from text to a nullable bool, and WriteFlag goes the other way. They are private to the class since callers have no need for the letters once the typed properties exist.

Take a search for posted manifests. Today the caller writes Posted = "Y" and must know that letter. With the new property, IsPosted = true leaves Posted holding "Y", the same value, so the resulting filter is the same. Going the other way, a helper whose Posted was already set to "Y" by older code gives true from IsPosted.

Now take one for manifests not yet complete. IsComplete = false stores "N" in Complete, and reading it back gives false. On a fresh helper Complete is null, so IsComplete is null as well, and nobody mistakes an untouched filter for a request for incomplete manifests. Setting IsComplete = null after "N" puts Complete back to null, which gives callers a plain way to clear the choice.

Unexpected text needs a decision. If Complete holds "y", an empty string or "X", ReadFlag matches neither letter and IsComplete is null. I keep the comparison exact because I do not know whether the database treats "y" and "Y" alike, and claiming yes for a filter that may match nothing would mislead. Reading never alters the string, so the odd text is still there for code that relies on it. The cost is that null from the typed property can mean unset or unrecognised, and the helper's comment says so.

Throwing on unrecognised text is the other option, but it would be the wrong trade. These strings accept anything at present, so a getter that throws could break a page that merely displays the current filters. Validating inside the string setters would be worse still, as assignments that succeed now would begin to fail. The typed properties offer a safe way in without closing the old one.

FullLoad and HalfLoad describe the same vehicle and might look like candidates for a single three-valued choice. I leave them independent. They are two separate strings now, both can be set at once, and deciding how they exclude each other would be a new rule. IsFullLoad = true therefore touches FullLoad only, and IsHalfLoad stays whatever HalfLoad says.

One thing still has to be checked. If some shared code walks the public properties of list helpers by reflection to build conditions, it would also meet the new ones, which have no columns behind them. I think it more likely that the data layer names each filter explicitly, but that is an inference. Where a helper is bound from a request or serialised with both forms present, the last assignment wins, and the two agree as long as they came from the same helper and its text was Y, N or null.

A test should pin the round trip for each of the seven pairs, since the likeliest mistake is a property wired to its neighbour's string, ManualCharge and ManualChargePerCon especially. For each one, true must give "Y", false "N" and null null in the matching string, with the other six left null. A further case should assign "y" directly, then assert that the typed reading is null and that the string still holds "y".

@@ -10,6 +10,48 @@
     public class OxcmfsteListHelper : ListHelper
     {
         /// <summary>
+        /// Text a Y/N filter holds for yes.
+        /// </summary>
+        private const string FlagYes = "Y";
+
+        /// <summary>
+        /// Text a Y/N filter holds for no.
+        /// </summary>
+        private const string FlagNo = "N";
+
+        /// <summary>
+        /// Reads the text of a Y/N filter. An unset filter gives null, and so does any text other
+        /// than exactly Y or N.
+        /// </summary>
+        private static bool? ReadFlag(string filter)
+        {
+            if (filter == FlagYes)
+            {
+                return true;
+            }
+
+            if (filter == FlagNo)
+            {
+                return false;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the text for a Y/N filter; null leaves the filter unset.
+        /// </summary>
+        private static string WriteFlag(bool? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Value ? FlagYes : FlagNo;
+        }
+
+        /// <summary>
         /// Doc Number/Manifest No
         /// </summary>
         public int? DocNo { get; set; }
@@ -85,16 +127,43 @@
         public string Posted { get; set; }
 
         /// <summary>
+        /// Yes/no view of Posted; null when the filter is not set.
+        /// </summary>
+        public bool? IsPosted
+        {
+            get { return ReadFlag(Posted); }
+            set { Posted = WriteFlag(value); }
+        }
+
+        /// <summary>
         /// Y if vehicle running a full load.
         /// </summary>
         public string FullLoad { get; set; }
 
         /// <summary>
+        /// Yes/no view of FullLoad; null when the filter is not set.
+        /// </summary>
+        public bool? IsFullLoad
+        {
+            get { return ReadFlag(FullLoad); }
+            set { FullLoad = WriteFlag(value); }
+        }
+
+        /// <summary>
         /// Y if vehicle running a half load.
         /// </summary>
         public string HalfLoad { get; set; }
 
         /// <summary>
+        /// Yes/no view of HalfLoad; null when the filter is not set.
+        /// </summary>
+        public bool? IsHalfLoad
+        {
+            get { return ReadFlag(HalfLoad); }
+            set { HalfLoad = WriteFlag(value); }
+        }
+
+        /// <summary>
         /// Total Pallets for all airfreight consignments on this manifest.
         /// </summary>
         public int? PalletQty { get; set; }
@@ -175,6 +244,15 @@
         public string Complete { get; set; }
 
         /// <summary>
+        /// Yes/no view of Complete; null when the filter is not set.
+        /// </summary>
+        public bool? IsComplete
+        {
+            get { return ReadFlag(Complete); }
+            set { Complete = WriteFlag(value); }
+        }
+
+        /// <summary>
         /// Trip No, Date-Vehicle-Trip No
         /// </summary>
         public string TripNo { get; set; }
@@ -195,6 +273,15 @@
         public string ManualCharge { get; set; }
 
         /// <summary>
+        /// Yes/no view of ManualCharge; null when the filter is not set.
+        /// </summary>
+        public bool? IsManualCharge
+        {
+            get { return ReadFlag(ManualCharge); }
+            set { ManualCharge = WriteFlag(value); }
+        }
+
+        /// <summary>
         /// Used in manual revenue calculation.
         /// </summary>
         public double? KmTrav { get; set; }
@@ -213,6 +300,15 @@
         /// Y if calculating revenue using the hourly method.
         /// </summary>
         public string HourCharge { get; set; }
+
+        /// <summary>
+        /// Yes/no view of HourCharge; null when the filter is not set.
+        /// </summary>
+        public bool? IsHourCharge
+        {
+            get { return ReadFlag(HourCharge); }
+            set { HourCharge = WriteFlag(value); }
+        }
 
         /// <summary>
         /// Used to calculate route revenue.
@@ -302,6 +398,15 @@
         public string ManualChargePerCon { get; set; }
 
         /// <summary>
+        /// Yes/no view of ManualChargePerCon; null when the filter is not set.
+        /// </summary>
+        public bool? IsManualChargePerCon
+        {
+            get { return ReadFlag(ManualChargePerCon); }
+            set { ManualChargePerCon = WriteFlag(value); }
+        }
+
+        /// <summary>
         /// UNUSED
         /// </summary>
         public string ManualChargeApportionType { get; set; }
